The Bizoo settings dialog places every control at hard-coded pixel positions. The captions beside the inputs are fixed at 120 or 130 pixels wide, and the inputs always start at x = 150. Those captions are filled in elsewhere, probably from translated strings, so a longer caption gets clipped and the inputs never move to make room. The URL filter box also has a fixed size that ignores the real size of the tab.

Both tabs should instead lay themselves out by rows and columns:
- every caption shows in full,
- the inputs in a column line up after the widest caption,
- the URL filter list fills the space left in the tab.

Right now `InitializeComponent` puts every control straight into `TabOptions` or `TabFilters` with `Controls.AddRange`. It then gives each control an absolute `Location`. The captions on the options tab (`LblUsername`, `LblPassword`, `LblIntervalList`, `LblIntervalNextPage`, `LblIntervalDetail`) all have a fixed `Size` of 120 by 23 at x = 20. Every input beside them starts at x = 150. On the filters tab, `LblPhoneFormat` and `LblFilterPhoneInitial` are fixed at 130 by 23, and their inputs also start at x = 150.

Most of these captions get no `Text` in this method. Only "Phone format", "Phone initials" and the dashes are set here. The rest are probably assigned when the form loads, probably from localized strings. That is where the layout breaks.

Here is a concrete case. Suppose the caption for `LblIntervalList` needs 170 pixels. Today the label is cut off at 120 pixels: it spans x = 20 to 140, and `IntervalListMin` starts at 150. Now suppose the caption needs only 80 pixels. Then there is a 50-pixel gap before the input. In neither case does anything adapt.

The URL filter box, `FilterUrls`, sits at (10, 190) with a fixed size of 540 by 150. It does not track the tab's client area, and it would not move if the phone-initials row above it grew.

The layout is really a grid:
- The options tab has a caption column, then "min – dash – max – seconds" for each interval row.
- It also has full-width section headers and full-width rows for the login fields and the checkbox.
- The filters tab has a caption column, an input column, and a stretching column for the explanatory label.
- Below those comes a box that should take whatever height is left.

A `TableLayoutPanel` from System.Windows.Forms describes exactly that, and the file already relies on that namespace for `TabPage`. So I put one panel in each tab, `LayoutOptions` and `LayoutFilters`, each docked to fill. Every control is then added with an explicit column and row instead of a `Location`.

I considered nudging the x coordinates at runtime from the code behind, after the captions are set. That would spread layout logic across two files and would need re-measuring on every text change. The table panel recomputes on its own whenever a child's preferred size changes.

On the options tab the panel has five columns and ten rows:
- Row 0: `LblLogin`.
- Rows 1 and 2: username and password.
- Row 3: `LblOptions`.
- Row 4: the checkbox.
- Row 5: `LblInterval`.
- Rows 6 to 8: the three interval rows.
- Row 9: `BtnReset`.

Headers and `IsSaveOnlyHasPhone` span all five columns. `Username` and `Password` start in column 1 and span the remaining four, so they keep their 220-pixel width without pushing the interval columns apart. `BtnReset` spans columns 0 and 1.

I give no column or row styles on this panel. Columns and rows without a style are treated as auto-size, which is what every one of them should be.

The five row captions become `AutoSize = true` and are anchored left, so they centre vertically against the 23-pixel text boxes. The `-` separators and the `LblSecond` labels are also anchored left, so they line up with the inputs.

Because column 0 is sized by its widest non-spanning control, all inputs now line up after the longest caption. Take the 170-pixel caption from before. Column 0 becomes 176 pixels wide including the default 3-pixel margins on each side. With the panel's 7-pixel padding, `IntervalListMin`, `Username` and the other inputs all begin at about x = 186. With the 80-pixel caption, they begin at about x = 96. Nothing is clipped in either case.

The old layout had extra vertical gaps before each section: `LblOptions` at 105 after a row at 70, `LblInterval` at 165, and `BtnReset` at 295 after a row at 250. I keep those gaps with a top margin of 12 on `LblOptions`, `LblInterval` and `BtnReset`.

If the captions grow enough that the rows overflow the tab, `AutoScroll` on `LayoutOptions` lets the user scroll rather than lose the reset button.

The filters tab gets a three-column panel: auto, auto, then percent 100. It has four rows: three auto-size and a last one at percent 100.
- Row 0: `LblPhoneFormat` in column 0, and `PhoneFormat` in column 1 spanning two columns, anchored left so it keeps its 250-pixel width.
- Row 1: `LblFilterPhoneInitial`, now auto-sized and left at the default top-left anchor so it sits at the top of the tall multiline box. Next to it come `FilterPhoneInitial` at 120 by 110, and `FilterPhoneInitialInfo` in the percent column.
- Rows 2 and 3: `LblFilterUrls` and `FilterUrls`, each spanning all three columns.

`FilterPhoneInitialInfo` keeps its 110-pixel height but is anchored top, left and right, so it stretches across whatever width is left. `FilterUrls` drops its fixed size and is docked to fill the last row, so it takes the rest of the tab's height and width. Its `Multiline` and vertical `ScrollBars` settings stay as they are.

The new panels need field declarations. This partial does not declare the existing controls, which are probably declared in the other half of the class. The two new fields are new names, though, so I declare them right after `InitializeComponent`.

Both panels also need `SuspendLayout` at the start and `ResumeLayout`/`PerformLayout` at the end. The existing calls on `Tab1`, the tab pages and the form stay, so the order of layout work matches the rest of the method.

Several things stay the same:
- The fields' names and types, and every event hook: `CheckedChanged`, `Click`, `SelectedIndexChanged`, `TextChanged`, and `btnOK.Click`.
- The combo items, `UseSystemPasswordChar`, and the form's size and border style.
- The order of controls within each tab, which matters for keyboard navigation when no `TabIndex` is set. It follows the order in which they are added to each panel, and that order is the same as the old `AddRange` lists.

Code that reads `Username.Text` or `PhoneFormat.SelectedIndex` through the fields, such as the settings dialog tests, sees the same objects. One thing changes for callers: the controls' `Parent` is now the table panel rather than the tab page. Anything that walks `TabOptions.Controls` directly would need updating, so that still has to be checked in the code behind and the tests. `Controls.Find` with child searching still works.

A test should open the form and set a long string on `LblIntervalList.Text`. It should then assert that `IntervalListMin.Left` is greater than or equal to that label's right edge. It should also check that `IntervalListMin`, `IntervalNextPageMin` and `IntervalDetailMin` share the same `Left`. On the filters tab, a test should check that `FilterUrls.Bottom` reaches the bottom of the panel's display area.

@@ -38,9 +38,13 @@
             this.FilterPhoneInitialInfo = new Sunny.UI.UILabel();
             this.LblFilterUrls = new Sunny.UI.UILabel();
             this.FilterUrls = new Sunny.UI.UITextBox();
+            this.LayoutOptions = new System.Windows.Forms.TableLayoutPanel();
+            this.LayoutFilters = new System.Windows.Forms.TableLayoutPanel();
             this.Tab1.SuspendLayout();
             this.TabOptions.SuspendLayout();
+            this.LayoutOptions.SuspendLayout();
             this.TabFilters.SuspendLayout();
+            this.LayoutFilters.SuspendLayout();
             this.SuspendLayout();
             // 
             // Tab1
@@ -52,99 +56,141 @@
             // 
             // TabOptions
             // 
-            this.TabOptions.Controls.AddRange(new System.Windows.Forms.Control[] {
-                this.LblLogin, this.LblUsername, this.Username, this.LblPassword, this.Password,
-                this.LblOptions, this.IsSaveOnlyHasPhone, this.LblInterval,
-                this.LblIntervalList, this.IntervalListMin, this.LblDash1, this.IntervalListMax, this.LblSecond1,
-                this.LblIntervalNextPage, this.IntervalNextPageMin, this.LblDash2, this.IntervalNextPageMax, this.LblSecond2,
-                this.LblIntervalDetail, this.IntervalDetailMin, this.LblDash3, this.IntervalDetailMax, this.LblSecond3,
-                this.BtnReset });
-            this.LblLogin.Location = new System.Drawing.Point(10, 10);
+            this.TabOptions.Controls.Add(this.LayoutOptions);
+            // 
+            // LayoutOptions
+            // 
+            this.LayoutOptions.AutoScroll = true;
+            this.LayoutOptions.ColumnCount = 5;
+            this.LayoutOptions.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.LayoutOptions.Padding = new System.Windows.Forms.Padding(7);
+            this.LayoutOptions.RowCount = 10;
+            this.LayoutOptions.Controls.Add(this.LblLogin, 0, 0);
+            this.LayoutOptions.SetColumnSpan(this.LblLogin, 5);
             this.LblLogin.AutoSize = true;
-            this.LblUsername.Location = new System.Drawing.Point(20, 40);
-            this.LblUsername.Size = new System.Drawing.Size(120, 23);
-            this.Username.Location = new System.Drawing.Point(150, 40);
+            this.LayoutOptions.Controls.Add(this.LblUsername, 0, 1);
+            this.LblUsername.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.LblUsername.AutoSize = true;
+            this.LayoutOptions.Controls.Add(this.Username, 1, 1);
+            this.LayoutOptions.SetColumnSpan(this.Username, 4);
             this.Username.Size = new System.Drawing.Size(220, 23);
-            this.LblPassword.Location = new System.Drawing.Point(20, 70);
-            this.LblPassword.Size = new System.Drawing.Size(120, 23);
-            this.Password.Location = new System.Drawing.Point(150, 70);
+            this.LayoutOptions.Controls.Add(this.LblPassword, 0, 2);
+            this.LblPassword.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.LblPassword.AutoSize = true;
+            this.LayoutOptions.Controls.Add(this.Password, 1, 2);
+            this.LayoutOptions.SetColumnSpan(this.Password, 4);
             this.Password.Size = new System.Drawing.Size(220, 23);
             this.Password.UseSystemPasswordChar = true;
-            this.LblOptions.Location = new System.Drawing.Point(10, 105);
+            this.LayoutOptions.Controls.Add(this.LblOptions, 0, 3);
+            this.LayoutOptions.SetColumnSpan(this.LblOptions, 5);
             this.LblOptions.AutoSize = true;
-            this.IsSaveOnlyHasPhone.Location = new System.Drawing.Point(20, 130);
+            this.LblOptions.Margin = new System.Windows.Forms.Padding(3, 12, 3, 3);
+            this.LayoutOptions.Controls.Add(this.IsSaveOnlyHasPhone, 0, 4);
+            this.LayoutOptions.SetColumnSpan(this.IsSaveOnlyHasPhone, 5);
             this.IsSaveOnlyHasPhone.Size = new System.Drawing.Size(350, 23);
             this.IsSaveOnlyHasPhone.CheckedChanged += new System.EventHandler(this.IsSaveOnlyHasPhone_CheckedChanged);
-            this.LblInterval.Location = new System.Drawing.Point(10, 165);
+            this.LayoutOptions.Controls.Add(this.LblInterval, 0, 5);
+            this.LayoutOptions.SetColumnSpan(this.LblInterval, 5);
             this.LblInterval.AutoSize = true;
-            this.LblIntervalList.Location = new System.Drawing.Point(20, 190);
-            this.LblIntervalList.Size = new System.Drawing.Size(120, 23);
-            this.IntervalListMin.Location = new System.Drawing.Point(150, 190);
+            this.LblInterval.Margin = new System.Windows.Forms.Padding(3, 12, 3, 3);
+            this.LayoutOptions.Controls.Add(this.LblIntervalList, 0, 6);
+            this.LblIntervalList.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.LblIntervalList.AutoSize = true;
+            this.LayoutOptions.Controls.Add(this.IntervalListMin, 1, 6);
             this.IntervalListMin.Size = new System.Drawing.Size(70, 23);
-            this.LblDash1.Location = new System.Drawing.Point(225, 190);
+            this.LayoutOptions.Controls.Add(this.LblDash1, 2, 6);
+            this.LblDash1.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.LblDash1.Size = new System.Drawing.Size(15, 23);
             this.LblDash1.Text = "-";
-            this.IntervalListMax.Location = new System.Drawing.Point(245, 190);
+            this.LayoutOptions.Controls.Add(this.IntervalListMax, 3, 6);
             this.IntervalListMax.Size = new System.Drawing.Size(70, 23);
-            this.LblSecond1.Location = new System.Drawing.Point(320, 190);
+            this.LayoutOptions.Controls.Add(this.LblSecond1, 4, 6);
+            this.LblSecond1.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.LblSecond1.AutoSize = true;
-            this.LblIntervalNextPage.Location = new System.Drawing.Point(20, 220);
-            this.LblIntervalNextPage.Size = new System.Drawing.Size(120, 23);
-            this.IntervalNextPageMin.Location = new System.Drawing.Point(150, 220);
+            this.LayoutOptions.Controls.Add(this.LblIntervalNextPage, 0, 7);
+            this.LblIntervalNextPage.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.LblIntervalNextPage.AutoSize = true;
+            this.LayoutOptions.Controls.Add(this.IntervalNextPageMin, 1, 7);
             this.IntervalNextPageMin.Size = new System.Drawing.Size(70, 23);
-            this.LblDash2.Location = new System.Drawing.Point(225, 220);
+            this.LayoutOptions.Controls.Add(this.LblDash2, 2, 7);
+            this.LblDash2.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.LblDash2.Size = new System.Drawing.Size(15, 23);
             this.LblDash2.Text = "-";
-            this.IntervalNextPageMax.Location = new System.Drawing.Point(245, 220);
+            this.LayoutOptions.Controls.Add(this.IntervalNextPageMax, 3, 7);
             this.IntervalNextPageMax.Size = new System.Drawing.Size(70, 23);
-            this.LblSecond2.Location = new System.Drawing.Point(320, 220);
+            this.LayoutOptions.Controls.Add(this.LblSecond2, 4, 7);
+            this.LblSecond2.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.LblSecond2.AutoSize = true;
-            this.LblIntervalDetail.Location = new System.Drawing.Point(20, 250);
-            this.LblIntervalDetail.Size = new System.Drawing.Size(120, 23);
-            this.IntervalDetailMin.Location = new System.Drawing.Point(150, 250);
+            this.LayoutOptions.Controls.Add(this.LblIntervalDetail, 0, 8);
+            this.LblIntervalDetail.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.LblIntervalDetail.AutoSize = true;
+            this.LayoutOptions.Controls.Add(this.IntervalDetailMin, 1, 8);
             this.IntervalDetailMin.Size = new System.Drawing.Size(70, 23);
-            this.LblDash3.Location = new System.Drawing.Point(225, 250);
+            this.LayoutOptions.Controls.Add(this.LblDash3, 2, 8);
+            this.LblDash3.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.LblDash3.Size = new System.Drawing.Size(15, 23);
             this.LblDash3.Text = "-";
-            this.IntervalDetailMax.Location = new System.Drawing.Point(245, 250);
+            this.LayoutOptions.Controls.Add(this.IntervalDetailMax, 3, 8);
             this.IntervalDetailMax.Size = new System.Drawing.Size(70, 23);
-            this.LblSecond3.Location = new System.Drawing.Point(320, 250);
+            this.LayoutOptions.Controls.Add(this.LblSecond3, 4, 8);
+            this.LblSecond3.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.LblSecond3.AutoSize = true;
-            this.BtnReset.Location = new System.Drawing.Point(20, 295);
+            this.LayoutOptions.Controls.Add(this.BtnReset, 0, 9);
+            this.LayoutOptions.SetColumnSpan(this.BtnReset, 2);
+            this.BtnReset.Margin = new System.Windows.Forms.Padding(3, 12, 3, 3);
             this.BtnReset.Size = new System.Drawing.Size(140, 30);
             this.BtnReset.Click += new System.EventHandler(this.BtnReset_Click);
             // 
             // TabFilters
             // 
-            this.TabFilters.Controls.AddRange(new System.Windows.Forms.Control[] {
-                this.LblPhoneFormat, this.PhoneFormat, this.LblFilterPhoneInitial, this.FilterPhoneInitial,
-                this.FilterPhoneInitialInfo, this.LblFilterUrls, this.FilterUrls });
-            this.LblPhoneFormat.Location = new System.Drawing.Point(10, 10);
-            this.LblPhoneFormat.Size = new System.Drawing.Size(130, 23);
+            this.TabFilters.Controls.Add(this.LayoutFilters);
+            // 
+            // LayoutFilters
+            // 
+            this.LayoutFilters.ColumnCount = 3;
+            this.LayoutFilters.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.LayoutFilters.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.LayoutFilters.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.LayoutFilters.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.LayoutFilters.Padding = new System.Windows.Forms.Padding(7);
+            this.LayoutFilters.RowCount = 4;
+            this.LayoutFilters.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.LayoutFilters.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.LayoutFilters.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.LayoutFilters.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.LayoutFilters.Controls.Add(this.LblPhoneFormat, 0, 0);
+            this.LblPhoneFormat.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.LblPhoneFormat.AutoSize = true;
             this.LblPhoneFormat.Text = "Phone format";
             this.PhoneFormat.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.PhoneFormat.Items.AddRange(new object[] {
                 "+221 xx xxx xx xx <<+221>>",
                 "00221 xx xxx xx xx <<00221>>",
                 "xx xxx xx xx <<>>" });
-            this.PhoneFormat.Location = new System.Drawing.Point(150, 10);
+            this.LayoutFilters.Controls.Add(this.PhoneFormat, 1, 0);
+            this.LayoutFilters.SetColumnSpan(this.PhoneFormat, 2);
+            this.PhoneFormat.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.PhoneFormat.Size = new System.Drawing.Size(250, 23);
             this.PhoneFormat.SelectedIndexChanged += new System.EventHandler(this.PhoneFormat_SelectedIndexChanged);
-            this.LblFilterPhoneInitial.Location = new System.Drawing.Point(10, 45);
-            this.LblFilterPhoneInitial.Size = new System.Drawing.Size(130, 23);
+            this.LayoutFilters.Controls.Add(this.LblFilterPhoneInitial, 0, 1);
+            this.LblFilterPhoneInitial.AutoSize = true;
             this.LblFilterPhoneInitial.Text = "Phone initials";
-            this.FilterPhoneInitial.Location = new System.Drawing.Point(150, 45);
+            this.LayoutFilters.Controls.Add(this.FilterPhoneInitial, 1, 1);
             this.FilterPhoneInitial.Multiline = true;
             this.FilterPhoneInitial.Size = new System.Drawing.Size(120, 110);
             this.FilterPhoneInitial.TextChanged += new System.EventHandler(this.FilterPhoneInitial_TextChanged);
-            this.FilterPhoneInitialInfo.Location = new System.Drawing.Point(280, 45);
+            this.LayoutFilters.Controls.Add(this.FilterPhoneInitialInfo, 2, 1);
+            this.FilterPhoneInitialInfo.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
             this.FilterPhoneInitialInfo.Size = new System.Drawing.Size(270, 110);
-            this.LblFilterUrls.Location = new System.Drawing.Point(10, 165);
+            this.LayoutFilters.Controls.Add(this.LblFilterUrls, 0, 2);
+            this.LayoutFilters.SetColumnSpan(this.LblFilterUrls, 3);
             this.LblFilterUrls.AutoSize = true;
-            this.FilterUrls.Location = new System.Drawing.Point(10, 190);
+            this.LblFilterUrls.Margin = new System.Windows.Forms.Padding(3, 9, 3, 3);
+            this.LayoutFilters.Controls.Add(this.FilterUrls, 0, 3);
+            this.LayoutFilters.SetColumnSpan(this.FilterUrls, 3);
+            this.FilterUrls.Dock = System.Windows.Forms.DockStyle.Fill;
             this.FilterUrls.Multiline = true;
             this.FilterUrls.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
-            this.FilterUrls.Size = new System.Drawing.Size(540, 150);
             // 
             // btnOK
             // 
@@ -158,11 +204,18 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Load += new System.EventHandler(this.FrmBizooRoSetting_Load);
             this.Tab1.ResumeLayout(false);
+            this.LayoutOptions.ResumeLayout(false);
+            this.LayoutOptions.PerformLayout();
             this.TabOptions.ResumeLayout(false);
             this.TabOptions.PerformLayout();
+            this.LayoutFilters.ResumeLayout(false);
+            this.LayoutFilters.PerformLayout();
             this.TabFilters.ResumeLayout(false);
             this.TabFilters.PerformLayout();
             this.ResumeLayout(false);
         }
+
+        private System.Windows.Forms.TableLayoutPanel LayoutOptions;
+        private System.Windows.Forms.TableLayoutPanel LayoutFilters;
     }
 }
